MeshNode is prepared to pass a draw statistic to its mesh once the mesh is ready, but nothing can give it one, so that path never runs. Tool code inside the engine should be able to ask a node for its mesh's statistic, even while the mesh loads, and tell when the request has been dealt with.

During collection with a ready mesh, the node checks m_CachedStatistic, hands it to the mesh if the mesh is an IDrawableStatistic, and then sets the field to null. That is the receiving half of a feature. The other half is missing: no member of the node ever stores a statistic there, so the check always fails and the mesh is never asked for its numbers. What is needed is a way in, plus a way to see that the request is finished, because the answer arrives later than the question.

I let the request only store the statistic and leave the hand-over where it is. Calling the mesh directly when it is already ready would answer sooner, but it would need the cast and the call in a second spot and give two different timings. With one path, a loading mesh and a ready mesh behave alike: the numbers come with the next collection that finds the mesh ready. I keep the new members internal, since the audience is engine tool code and it still has to be checked whether DrawStatistic is exposed outside the assembly.

The field holds one object, so a second request made before the first is served replaces it, and passing null withdraws it. Both are stated in the summary, since a caller would otherwise expect both objects to be filled. A mesh that is not an IDrawableStatistic still has the request dropped, with nothing added. The pending flag then turns false although the statistic is unchanged, so it means "dealt with", not "filled", and the comment at the hand-over now says so.

Take a statistic s and a node whose mesh is still loading. Today there is no call that accepts s, and the field is null at every collection. With the request in place, the flag is true after asking and stays true through collections without a ready mesh. The first collection with a ready mesh adds to s once, and the flag becomes false. A second collection, for instance with another contextId, adds nothing more to s. A test should pin down that sequence, the replaced request, and the mesh without statistic support. Nodes that never receive a request still reach list.AddDrawable with the same arguments.

@@ -56,8 +56,9 @@
         {
             if (IsMeshLoaded)
             {
-                // A cached statistic is passed to the mesh on the next collection with a ready
-                // mesh, then dropped, so it is added only once.
+                // The statistic held by RequestStatistic is passed to the mesh on the next
+                // collection with a ready mesh, then dropped, so it is added only once. A mesh that
+                // is no IDrawableStatistic adds nothing, and the request is dropped all the same.
                 if (m_CachedStatistic != null)
                 {
                     IDrawableStatistic statisticObject = m_Mesh as IDrawableStatistic;
@@ -71,6 +72,21 @@
                 list.AddDrawable(this, m_Mesh, contextId, m_SortOrder);
             }
         }
+
+        /// <summary>
+        /// Asks the mesh to add its numbers to the statistic on the next collection with a ready
+        /// mesh. Only one request is held: a newer one replaces it, and null withdraws it.
+        /// </summary>
+        internal void RequestStatistic(DrawStatistic statistic)
+        {
+            m_CachedStatistic = statistic;
+        }
+
+        /// <summary>
+        /// True from RequestStatistic until a collection with a ready mesh has dealt with the
+        /// request, or until it is withdrawn.
+        /// </summary>
+        internal bool IsStatisticPending { get { return m_CachedStatistic != null; } }
 
         /// <summary>
         /// Shared load callback, and the mesh may be null. Child links are reset before position
